A sync that finds a session already open for the device goes straight to asking for the file list. If the service no longer honours that session, the list fails and the whole sync ends with an error, although a fresh session might put it right. In that situation the sync should open a new session once and ask for the list again, showing the usual progress text, and end only after that. If the second attempt fails too, the user should see the single list error shown today. A sync that can no longer continue should not start another attempt.

The sync has two ways to reach the file list. Either IsSessionOpenForDeviceId says a session is open for SyncDeviceId and the code calls GetAvailableFiles at once, or it asks for a session with BeginOpenSession and goes on to the list when that succeeds. Both ways meet in the same method, which has no idea which one it came from.

That is where the weakness sits. An open session is something the client remembers, probably from an earlier sync, and the service may have dropped it since. The list callback treats every failure alike: it collects the available-files error and calls EndSync. The first way therefore relies on a session that nobody has confirmed in this run, and when that trust is misplaced the user gets an error for something the sync could repair by itself.

The callback hands over only succeeded and files, so I cannot tell a dropped session from a broken connection or a fault on the service. What I can tell is whether the session was reused. That is the useful distinction: after a failure on a reused session a new one may help, while after a failure on a session opened moments ago there is little reason to expect anything better from a third request.

One alternative is to drop the shortcut and always open a session. That removes the stale case, but it costs every sync an extra request and shows the opening text each time, to cover a case that is probably uncommon. Repeating the list request without a new session is no good either, because it would send the same doubtful session again. Renewing only after a failure leaves the normal run exactly as short as it is now.

I want the knowledge of reuse to travel as an argument to GetAvailableFiles and not live in a field. A field would have to be reset at the start of each sync, and a missed reset would quietly grant or deny a renewal in the next run. With a boolean argument, the shortcut passes true and the path after a successful open passes false. The bound follows from that: the renewed session leads to a list request that passes false, so one sync makes at most one renewal and at most two list requests.

Opening and renewing need the same request and nearly the same callback, so I put that request in one private method which takes the step to show and the error to collect on refusal. The first opening keeps Resources.FileInfoSyncModel_SessionRefused. The renewal passes Resources.FileInfoSyncModel_AvailableFilesFailed, because it only ever follows a failed list. If the connection is simply down, the reopening fails as well, and telling the user that the session was refused would replace today's accurate message with a misleading one. Nothing is collected when the first list request fails, so a recovered sync carries no error of its own, and a failed recovery adds exactly one.

Take a device "dev-7" with a session the client believes open, where the service rejects the first list request and would accept a new session. Under the present lines the steps are GetAvailableFiles and then NotStarted, one error is collected, and LastSyncResult becomes FinishedWithError. Under the new lines the steps are GetAvailableFiles, RenewSession, GetAvailableFiles and NotStarted. The second list is stored, and with an empty collector the result is FinishedWithSuccess.

Now take the same device with no session open and a service that opens one but then fails the list. Today the steps are OpenSession, GetAvailableFiles and NotStarted, with the available-files error collected. The new lines give the same steps, the same single error and the same FinishedWithError, because the list request that follows a fresh opening is passed false and goes directly to the failure branch.

Before renewing I have to ask CanContinueSync. The list request may have taken a while, and the security key is read from the tracker as ActiveDeviceSecurityKey while the id is SyncDeviceId, so a change of device in the meantime would pair the wrong two values. The existing open callback does nothing more when CanContinueSync returns false, which suggests that the check finishes the sync itself. I follow that convention, since calling EndSync as well would probably end the sync twice; how the base class behaves there still has to be checked. The consequence is that a reused-session failure in a sync that cannot go on no longer collects the list error, which is reasonable, as that run has already lost its purpose.

The order of the success work matters and stays put: SetOnlineFiles first, then SetSyncAvailableFiles from the online list, then UpdateLocalCachedFilesList. None of these runs on a failed list, so the first, failed attempt leaves no half-stored state behind for the second one to clear. EndSync moves into the success branch, because the renewal branch must not end the sync while another request is on its way. That also means the end action waits for the recovery and is queued by the final EndSync.

For the renewal I prefer a step of its own to setting OpenSession a second time. The comment on the shortcut says OpenSession is never shown as the step when a session is already open, and a separate step keeps that statement true. To the user the two are the same activity, so CurrentSyncStatus returns the existing opening text for both and no new resource string is needed. SyncSteps is private, so the extra member touches no caller. IsSyncInProgress needs no attention, because the screen keeps seeing a step other than NotStarted until the sync is really over.

Refusal and final list failure now both collect an error and then end the sync. I give that pair a small method next to EndSync. The order inside it is essential: EndSync reads HasErrors to choose LastSyncResult, so an error collected afterwards could leave a failed run marked as successful. One method holds that order for both callers and keeps the callbacks short enough to read as a plain set of branches.

One thing remains to be confirmed outside this code: whether BeginOpenSession really asks the service again when the web service model still counts a session as open. If it merely answers true from memory, the renewal gains nothing, yet it does no harm either, since the second list fails and the usual error appears. The cost I accept is that a genuine outage on a reused session takes up to two further requests before the error shows.

Tests should pin the recovery first: a reused session, a failing list, a successful opening and a good second list, expecting no error, stored files and one call of the end action. Next come a refused renewal and a second failing list, each expecting the available-files error exactly once and no third list request. A freshly opened session with a failing list should show no second opening, and a sync that cannot continue should show no renewal. The sync model tests construct this class from a device tracker, a delegate holder, an error collector, a web service model and a file info model, and I leave that construction as it is.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-step sync with the sync service for the device that was active when the sync began:
  * it opens a session if none is open for that device, then fetches the files the service lists.
+ * If the list fails on a session that was already open, the session is renewed once and the list
+ * is fetched again; a list that fails on a session opened by this sync is final.
  * Each step sets CurrentSyncStep, which raises change events for IsSyncInProgress and
  * CurrentSyncStatus so the screen shows that step's progress text. Every path ends in EndSync,
  * which takes the result from the error collector, goes back to NotStarted and queues the end
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// The file info step of a sync: opens the device's session with the sync service (with the device's security
-    /// key) and takes the list of files the service has for the device into the file info model. A refused session or
-    /// a failed request is collected as an error and ends the step.
+    /// key) and takes the list of files the service has for the device into the file info model. When the list fails on
+    /// a session that was already open, the session is renewed once and the list is requested again. A refused session
+    /// or a list that cannot be had is collected as one error and ends the step.
     /// </summary>
     [InjectedSingleton]
     public class FileInfoSyncModel : BaseSyncModel, IFileInfoSyncModel
@@ -47,45 +50,69 @@
             // OpenSession is never shown as the step in that case.
             if (_syncWebServiceModel.IsSessionOpenForDeviceId(SyncDeviceId))
             {
-                GetAvailableFiles();
+                // The service may have dropped this session since it was opened, so a failed list
+                // may still be put right by renewing it.
+                GetAvailableFiles(true);
                 return;
             }
-            CurrentSyncStep = SyncSteps.OpenSession;
+            RequestSession(SyncSteps.OpenSession, Resources.FileInfoSyncModel_SessionRefused);
+        }
+
+        private void RenewSession()
+        {
+            // The failed list request may have taken a while, so the sync is checked again before
+            // the service is asked for another session.
+            if (CanContinueSync())
+            {
+                // A renewal always follows a failed list, so a refusal here is reported as that
+                // failure and not as a refused session.
+                RequestSession(SyncSteps.RenewSession, Resources.FileInfoSyncModel_AvailableFilesFailed);
+            }
+        }
+
+        private void RequestSession(SyncSteps step, string refusedError)
+        {
+            CurrentSyncStep = step;
             // The security key is read from the tracker at this point; the callback checks
             // CanContinueSync only on success, because a refused session ends the sync anyway.
             _syncWebServiceModel.BeginOpenSession(SyncDeviceId, _deviceStateTracker.ActiveDeviceSecurityKey, isOpen =>
             {
                 if (!isOpen)
                 {
-                    _syncErrorCollector.AddGeneralError(Resources.FileInfoSyncModel_SessionRefused);
-                    EndSync();
+                    FailSync(refusedError);
                 }
                 else if (CanContinueSync())
                 {
-                    GetAvailableFiles();
+                    // This session is fresh, so a list that fails on it is not tried again.
+                    GetAvailableFiles(false);
                 }
             });
         }
 
-        private void GetAvailableFiles()
+        private void GetAvailableFiles(bool isSessionReused)
         {
             CurrentSyncStep = SyncSteps.GetAvailableFiles;
             // The result is stored under SyncDeviceId, the device the sync began for.
             _syncWebServiceModel.BeginGetAvailableFiles(SyncDeviceId, (succeeded, files) =>
             {
-                if (!succeeded)
-                {
-                    _syncErrorCollector.AddGeneralError(Resources.FileInfoSyncModel_AvailableFilesFailed);
-                }
-                else
+                if (succeeded)
                 {
                     _fileInfoModel.SetOnlineFiles(SyncDeviceId, files);
                     // The online list becomes the available list as it is, and the local cache is
                     // then built from that, so these three calls must run in this order.
                     _fileInfoModel.SetSyncAvailableFiles(SyncDeviceId, _fileInfoModel.GetOnlineFiles(SyncDeviceId));
                     UpdateLocalCachedFilesList(SyncDeviceId);
-                }
-                EndSync();
+                    EndSync();
+                }
+                else if (isSessionReused)
+                {
+                    // No error is collected yet, because the renewed session may still give the list.
+                    RenewSession();
+                }
+                else
+                {
+                    FailSync(Resources.FileInfoSyncModel_AvailableFilesFailed);
+                }
             });
         }
 
@@ -99,6 +126,14 @@
             DelegateHelper.BeginInvoke(PopSyncEndAction());
         }
 
+        private void FailSync(string error)
+        {
+            // The error must be collected first, because EndSync takes the result from the
+            // collector.
+            _syncErrorCollector.AddGeneralError(error);
+            EndSync();
+        }
+
         private SyncSteps CurrentSyncStep
         {
             get { return _currentSyncStep; }
@@ -120,7 +155,9 @@
             {
                 switch (CurrentSyncStep)
                 {
+                    // To the user a renewal is the same activity as the first opening.
                     case SyncSteps.OpenSession:
+                    case SyncSteps.RenewSession:
                         return Resources.FileInfoSyncModel_OpenSessionProgress;
                     case SyncSteps.GetAvailableFiles:
                         return Resources.FileInfoSyncModel_GetAvailableFilesProgress;
@@ -157,6 +194,7 @@
         {
             NotStarted,
             OpenSession,
+            RenewSession,
             GetAvailableFiles
         }
     }
